The full screen ad popup appears every time it is requested, as long as an ad is ready, so a player can meet the same ad many times in one sitting. We want to be able to set, per popup in the inspector, a minimum time between appearances and a maximum number per session. Popups left unconfigured must behave exactly as they do now.

Today Show only asks whether the ad bundle is loaded, loads the images if that has not happened yet, and then displays the popup whenever adSprite is not null. Nothing remembers that the ad has already been on screen. If a caller asks at 100, 130, 160 and 400 seconds after startup with an ad ready, the popup appears all four times. The only way to soften that now is for callers to hold back, which puts an advertising decision in the wrong place.

I want the limits to live on the popup, as two public fields next to the existing inspector references. Both start at 0, and 0 means no limit, so a scene or prefab that never sets them keeps its present behaviour and Show() keeps its signature. A fixed limit in code would be shorter, but it would silently change what every player sees and would need a build to tune.

The UI controller holds one popup for portrait and another for landscape. If each instance counted for itself, a player who rotates the device could see the ad twice as often as intended. So the count and the time of the last appearance are static and shared, while the limits stay per instance; the two popups should therefore be given the same values. The state is deliberately not written to PlayerPrefs, because the limit is per session and a restart should begin afresh. For the clock I use Time.realtimeSinceStartup, since a game that sets the time scale to zero would otherwise freeze the interval.

The order inside Show matters. The limits are checked before the images are loaded, so a refused request does no loading work. An appearance is recorded only in the branch where adSprite is not null, because a request that ends with no ad to display must not use up the allowance. The interval is also ignored until something has been shown, otherwise a 60 second interval would block a first request made 20 seconds after startup. With an interval of 60 and a maximum of 2, the four requests above give: shown at 100, refused at 130 because only 30 seconds have passed, shown at 160 because exactly 60 is enough, and refused at 400 because two appearances are already counted.

A test should pin down that both limits at 0 never refuse, that the boundary at exactly the interval is allowed, that a request without a sprite leaves the count alone, and that an appearance of one popup counts against the other. One thing still has to be checked before anyone configures an interval: if some code calls Show again on the other popup when the screen rotates while the ad is open, that second call would be refused as too soon.

@@ -10,6 +10,13 @@
     public Image icon;
     public Text titleLabel;
     public Text subtitleLabel;
+    // Limits for how often the ad is shown (0 means no limit)
+    public float minSecondsBetweenShows = 0f;
+    public int maxShowsPerSession = 0;
+
+    // Shared by all the popups, so portrait and landscape count together
+    private static int showsThisSession = 0;
+    private static float lastShowTime = 0f;
 
     private string adLink;
 
@@ -23,12 +30,20 @@
         // If there are no ads loaded, won't show the popup
         if (!GameManager.instance.adBundleLoader.isAdBundleLoaded)
             return;
+        // If the ad was shown too often or too recently, won't show the popup
+        if (!IsWithinShowLimits())
+            return;
         // Should we load popup images?
         if (!isAdLoaded)
             LoadPopupImages();
         // If the ad it's ready to go, show it
         if (fullScreenAd.adSprite != null)
+        {
+            // Only ads that are really shown count for the limits
+            showsThisSession++;
+            lastShowTime = Time.realtimeSinceStartup;
             Show(true, 0f);
+        }
     }
 
     public void OnTapCloseButton()
@@ -64,6 +79,18 @@
     }
 
     // PRIVATE METHODS
+
+    private bool IsWithinShowLimits()
+    {
+        // Nothing shown yet, so there is nothing to limit
+        if (showsThisSession == 0)
+            return true;
+        // Was the ad already shown as many times as allowed?
+        if (maxShowsPerSession > 0 && showsThisSession >= maxShowsPerSession)
+            return false;
+        // Has enough time passed since the last time? (real time, not affected by time scale)
+        return minSecondsBetweenShows <= 0f || Time.realtimeSinceStartup - lastShowTime >= minSecondsBetweenShows;
+    }
 
     private void LoadPopupImages()
     {
